A motion object's group is described by its group name and its group type, but these can only be set one at a time. If the second write fails, the object keeps a half-changed group. Callers need a single operation on a motion object that sets both. If the type is rejected, it should try to put the old name back and still report the original error. The existing properties must keep working as they do.

GroupName and GroupTypeOption are independent properties, and every write goes straight through to native code. A nonzero return code is raised as an NXException. That suits a single setting, but a group assignment needs both values. A caller who assigns the name and then the type has already stored the new name when the type write throws. The object is then left with a pair that nobody asked for, and every caller who cares has to write the same recovery code.

I am adding one public method, SetGroup, which takes the name and the type. It reads the current GroupName, writes the new name, and then writes the type. If the type write raises an NXException, it writes the previous name back and rethrows. Building it on the two properties means that the session call, the Tag lookup and the return code check stay where they are. A combined native entry point would be neater, but I know of none in libumdmja, so I will not assume one. Making the GroupName setter take the type into account is also wrong, because it would change what existing assignments do.

Take an object whose name is "Arm" and whose type is None, and a caller who wants "Gripper" and Import. With two assignments today, a failing type write leaves "Gripper" with None. With SetGroup, the same failure leaves "Arm" with None, provided the restoring write succeeds, and the caller still receives the NXException from the type write. When both writes succeed, the two routes make the same two writes and end with "Gripper" and Import.

The order of failures matters. If reading the old name fails, nothing has been written. If writing the new name fails, the type is never touched and there is nothing to restore. If the restoring write itself fails, I swallow that second NXException, because the failed type write is the error the caller needs to see. In that case the new name can remain, so the summary promises an attempt and not a true transaction. The rethrow sits in the outer catch block, after the inner try has finished, so it raises the original exception. Whether native code accepts every name before the type is set still has to be checked, as does whether an unset name survives being read and written back.

MotionObject is the base of classes such as Joint, Friction and VectorForce, so they all gain the method without any change of their own. The header comment says that every write goes straight through, which remains true, but it should also mention the one operation that spans two settings. A test should pin down that a successful call changes both values. It should also check that a rejected type leaves the previous name in place and surfaces the error from the type write.

@@ -4,7 +4,9 @@
  * JAM.StartCall("mechanisms") is issued and the object's Tag is turned into a native handle with
  * JAM.Lookup. A nonzero return code in either direction is raised as an NXException. Nothing is
  * cached on the managed side: every read asks native code again and every write goes straight
- * through.
+ * through. SetGroup is the one operation that spans two settings: it writes the group name and
+ * the group type through their properties, and tries to put the old name back if the type write
+ * fails.
  */
 namespace NXOpen.Motion {
     public class MotionObject : NXOpen.DisplayableObject {
@@ -121,6 +123,29 @@
         }
         
         /// <summary>
+        /// Sets GroupName and GroupTypeOption in one operation. If the type cannot be set, an
+        /// attempt is made to restore the previous name, and the error from the type is raised.
+        /// </summary>
+        public void SetGroup(string groupName, GroupType groupType) {
+            // Read before anything is written, so a failure here leaves the object untouched.
+            string previousName = this.GroupName;
+            this.GroupName = groupName;
+            try {
+                this.GroupTypeOption = groupType;
+            }
+            catch (NXException) {
+                try {
+                    this.GroupName = previousName;
+                }
+                catch (NXException) {
+                    // The failed type write is the error the caller needs to see, so a failure
+                    // to restore the name does not replace it.
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// The values 0 and 1 cross the native boundary in both the getter and the setter of
         /// GroupTypeOption, so renumbering them would change what is stored and read back.
         /// </summary>
